The role's point light always sits at a fixed spot 1.2 units above the role's origin. Roles differ in height and shape, so for tall, short or mounted roles the light ends up at the wrong height. The only way to change it is to reach into the light copy's transform from outside. Callers should be able to choose where the light sits relative to the role and go back to the usual spot later. A change while the light is on should reach the shaders at once, not a frame late. Existing callers that never set a position keep today's placement.

Right now Initialize parents the light copy to the role and then writes its local position as a literal Vector3 of (0, 1.2, 0), with a comment saying the light goes 1.2 units above the role's origin. Nothing else in the controller touches the copy's position after that. The shader side only learns the position through RefreshParameters, which compares m_kLightTRS.position with the cached OrgPointLightPos and pushes g_PointLightPos when they differ. So the whole placement comes down to one hard-coded number.

That number suits one kind of body and no other. A large monster or a mounted role needs the light higher, a small creature needs it lower, and some effects may want it shifted forward. Today the only way to change it is to grab sceneLight and set its transform's local position directly. That bypasses the controller. It also gets undone the next time Initialize runs, because Initialize writes the literal again.

I want the offset to be state the controller owns. I'll add a private Vector3 m_kLightOffset, initialised from a static readonly DEFAULT_LIGHT_OFFSET of (0, 1.2, 0), so an untouched controller behaves exactly as now. A public lightOffset property reads and writes it. A ResetLightOffset method restores the default without callers having to repeat the magic number. Initialize then uses the stored offset instead of the literal. That way an offset set before Initialize is honoured, and one set afterwards survives a re-initialise.

The actual placing goes into one private helper, ApplyLightOffset, which both Initialize and the property setter call. It returns early when m_kLightTRS is null, and that case is common: a controller that has not been initialised yet, one whose Initialize failed, or a duplicate instance that never got a light. In all of those the setter only records the value. Otherwise the helper writes m_kLightTRS.localPosition from the stored offset.

Timing is the part worth thinking about. Update calls RefreshParameters only when m_bHasLight and m_bActive are both true. If the setter only moved the transform, the shader would see the new position one Update later. Within a frame that also renders, the light would briefly be in the old spot. So the helper also calls RefreshParameters when m_bHasLight and m_bActive are both set. When the controller is inactive, enable has already pushed zero intensity, so the position does not matter. Update will push the right value as soon as the light is switched back on, because OrgPointLightPos will differ from the transform's new world position.

During Initialize the helper runs before m_bHasLight is set to true on a first call, so no refresh happens there. That is fine, because the next Update pushes everything. On a repeated Initialize of the same controller m_bHasLight is already true, so the helper may refresh once right after re-parenting. That refresh only writes globals whose values actually changed, so it is harmless. The localRotation and localScale lines that follow stay as they are, and they do not affect the local position.

I considered adding a third parameter to Initialize instead. But a height that is only set at creation does not help when a role mounts or dismounts later. Initialize's current two-argument form is also used as-is and must keep working. A property covers both cases: it can be set before Initialize and changed any time after. I also considered storing only a height instead of a full vector. But a forward or sideways nudge is just as plausible for a point light, and a Vector3 costs nothing extra.

A worked example: a role at world (10, 0, 5), unrotated and at unit scale. With no offset set, the copy ends up at (10, 1.2, 5) as it does today, and that is what g_PointLightPos receives. After setting lightOffset to (0, 2, 0.5) on an active, initialised controller, the copy moves at once to (10, 2, 5.5). RefreshParameters sees it is no longer approximately equal to the cached (10, 1.2, 5) and pushes (10, 2, 5.5) in the same call. ResetLightOffset puts it back to (10, 1.2, 5) and pushes that.

The offset stays in the role's local space, just as the literal was. A role scaled by 2 therefore places a (0, 1.2, 0) offset at 2.4 units up in world space, which matches today. Setting the offset to the value it already has rewrites the same local position. RefreshParameters then finds the positions approximately equal and pushes nothing. After Release the component is destroyed and m_kLightTRS is null, so any late set would only touch the field.

The duplicate-instance path needs no special care. A second controller keeps m_bHasLight false and normally has no m_kLightTRS, so setting its offset just stores a value. The field initialiser runs before the constructor body, so even the early return in the constructor leaves the default in place. All existing call patterns, such as Initialize with a null scene transform, toggling enable, PlayLightAni and Release, get the same results, because none of them set the offset.

Comments need to follow. The header block at the top says Initialize parents the copy to the role; it should now mention the configurable offset and its default. The inline comment in Initialize claims a fixed 1.2-unit placement, which becomes false once an earlier set can change it. I will reword it to describe the configured offset with 1.2 units as the default.

A test should pin down four things. An initialised controller without a custom offset puts the copy at local (0, 1.2, 0). An offset set before Initialize is used by Initialize. Setting the offset on an active controller changes sceneLight's transform local position right away. ResetLightOffset returns it to (0, 1.2, 0). Setting an offset on a controller whose Initialize failed should also be checked, to confirm it neither throws nor creates anything.

@@ -1,7 +1,8 @@
 /*
  * Gives the current role a point light that exists only as shader globals. Initialize copies the
  * scene's template light named by ROLE_POINT_LIGHT_NAME, hides the template, disables the copy's
- * Light component and parents the copy to the role. While the controller is active, Update pushes
+ * Light component and parents the copy to the role at a configurable local offset (1.2 units up by
+ * default). While the controller is active, Update pushes
  * the copy's position, range, intensity and color to the g_PointLight globals whenever they
  * change. An Animator on the copy can play light animations, and the IzRoleLightAniEvent relay
  * returns it to the "empty" state when any other animation ends. The instance registers itself in
@@ -64,6 +65,16 @@
     #endregion
 
     private float m_fOrgIntensity;
+
+    /// <summary>
+    /// Default position of the light copy in the role's local space.
+    /// </summary>
+    static readonly Vector3 DEFAULT_LIGHT_OFFSET = new Vector3(0.0f, 1.2f, 0.0f);
+
+    /// <summary>
+    /// Current position of the light copy in the role's local space.
+    /// </summary>
+    private Vector3 m_kLightOffset = DEFAULT_LIGHT_OFFSET;
     
     private Vector3 OrgPointLightPos;
     private float OrgPointLightRange;
@@ -165,8 +176,9 @@
         m_kLightTRS = ms_kLightGO.transform;
 
         m_kLightTRS.parent = kRoleTRS;
-        // Places the light 1.2 units above the role's origin.
-        m_kLightTRS.localPosition = new Vector3(0.0f, 1.2f, 0.0f);
+        // Places the light at the configured offset, 1.2 units above the role's origin unless
+        // lightOffset was set before.
+        ApplyLightOffset();
         m_kLightTRS.localRotation = Quaternion.identity;
         m_kLightTRS.localScale = Vector3.one;
 
@@ -190,6 +202,29 @@
     public bool hasLight
     {
         get { return m_bHasLight; }
+    }
+
+    /// <summary>
+    /// Position of the light copy in the role's local space, 1.2 units above the role's origin by
+    /// default. It can be set before Initialize, which then uses it, or afterwards, which moves the
+    /// copy at once and pushes the new position while the controller is active.
+    /// </summary>
+    public Vector3 lightOffset
+    {
+        get { return m_kLightOffset; }
+        set
+        {
+            m_kLightOffset = value;
+            ApplyLightOffset();
+        }
+    }
+
+    /// <summary>
+    /// Puts the light copy back to its default position above the role.
+    /// </summary>
+    public void ResetLightOffset()
+    {
+        lightOffset = DEFAULT_LIGHT_OFFSET;
     }
 
     /// <summary>
@@ -293,6 +328,24 @@
         }
     }
 
+    private void ApplyLightOffset()
+    {
+        // Without a copy the offset is only stored; Initialize applies it later.
+        if (m_kLightTRS == null)
+        {
+            return;
+        }
+
+        m_kLightTRS.localPosition = m_kLightOffset;
+
+        // Update refreshes only while active, so the new position is pushed now instead of a
+        // frame late. An inactive light has zero intensity and is refreshed once re-enabled.
+        if (m_bHasLight && m_bActive)
+        {
+            RefreshParameters();
+        }
+    }
+
     void Update()
     {
         if (!m_bHasLight)
